The forms ticket issued at sign-in carries "id|name", but a user update can change the name and leave the ticket as it was. After a signed-in user renames their own account, every later request still presents the old name until the ticket runs out, so anything reading the name from the ticket works with one that no longer exists. After a successful rename of the signed-in account, the browser should receive a ticket with the new name. The sign-in must not end earlier or later because of it, and updates to other accounts must leave the current ticket alone.

Sign-in writes two facts about the account into the forms ticket: the id and the name, joined by a bar. That makes the ticket a copy of data that also lives in the store. UpdateUser takes an arbitrary list of column names, maps the input to a Models.Users, hands both to the repository and returns its bool. Nothing there considers that one of those columns, Name, is also in the cookie the browser holds.

Take an account with id 42 and name demo that signs in, so its ticket name is "42|demo". It then calls UpdateUser with the name demo2 and a modify list holding "Name". With the present lines the repository stores demo2, the method returns true, and the browser keeps "42|demo" until the ticket expires. Code that splits the ticket name and looks an account up by its second half probably finds nothing, or shows a name the user has just abandoned. With the new lines the same response carries a cookie whose ticket name is "42|demo2", and the next request arrives with matching data.

I could drop the name from the ticket and leave only the id, which would remove the duplicate for good. But other parts of the program probably split that string on the bar, and tickets already sitting in browsers have the two-part form. Changing the format is a far larger step than the fault calls for, so I keep it exactly and refresh the ticket when its content goes stale.

The code that builds the ticket and the cookie sits inside UserLogin. Rather than write it a second time for the rename, I move it into a private method that takes the account, an issue time and an expiry. UserLogin passes DateTime.Now and its expiration, which are the values it uses today, so sign-in produces the same version 1 persistent ticket with empty user data and the same cookie expiry. The check for a null HttpContext.Current moves along with it, so signing in outside a web request still returns true and sets no cookie.

The times need care on the rename path. A rename is not a new sign-in, so the expiry has to come from the ticket being replaced. The issue time matters as well. With sliding expiration, forms authentication takes a ticket's lifetime as the gap between issue and expiry and uses that gap when it renews. If a 30-minute ticket were reissued ten minutes in with a fresh issue time and the old expiry, its gap would shrink to 20 minutes, and each later renewal would inherit the shorter span. Carrying both times over unchanged avoids that.

The refresh must only touch the ticket of the account that was changed. UpdateUser may well be used by someone editing another person's account, and that must not rewrite the editor's own ticket. So I compare the start of the current ticket name with the updated id followed by the bar, ordinally. Including the bar is essential: id 4 gives "4|", which does not match "42|demo", whereas comparing bare digits would. When the ids differ, the other person's ticket lives in a different browser and cannot be reached from this request, so it stays stale until they sign in again.

Three more conditions guard the refresh. The repository must report success, because a ticket with a name that was never stored would be worse than the present fault. The modify list must contain "Name", since the mapped entity may carry a name that was not meant to be written. And a null list, which today goes straight to the repository, must not start throwing in this method afterwards, so I test for it before calling Contains.

The current ticket is read from the request's FormsIdentity. If there is no web context, no user, or an identity of another type, there is no ticket to take times from and the update behaves as it does today. That identity keeps the old name for the rest of the request doing the rename, which I accept, as the new cookie takes effect with the next one. The id on the mapped entity presumably comes from the input, since the repository needs it to find the row; that is worth checking, though if it were missing the comparison would simply fail and no cookie would be written.

A test should set up a context signed in as "42|demo", rename account 42 to demo2, decrypt the response cookie and expect "42|demo2" with the original issue and expiry times. Companion cases should expect no cookie when the repository returns false, when "Name" is absent from the list, and when account 4 is the one updated.

For callers, the signature and the returned bool stay as they are. The one visible difference is the extra authentication cookie on the response to a successful rename of one's own account. The comments that describe the ticket and UpdateUser should mention this link, since it is easy to miss from either side.

@@ -5,7 +5,8 @@
  * Encrypt.StringToMD5(x, 32) and compare the result to the stored hash ignoring case. Mapping
  * between Models.Users and OutputUser, InputUsers or InAndOutRealName uses AutoMapper's static
  * Mapper, with each map registered right before use. The short UserLogin overload only works out
- * the expiry and then hands off to the full one.
+ * the expiry and then hands off to the full one. The forms ticket carries "id|name", so an
+ * update that renames the signed-in account also reissues that ticket.
  */
 using AutoMapper;
 using System;
@@ -21,6 +22,7 @@
     /// <summary>
     /// 用户账号：登录、注册、改密码与资料读写。密码以 WellaRen.Common.Test 的
     /// Encrypt.StringToMD5(pwd, 32)（32 位 MD5，UTF-8，大写十六进制）存储；登录与改密码时传入的是明文。
+    /// 登录票据内含用户名，当前登录账号改名后会重发票据。
     /// </summary>
     public class UsersService : IUsersService
     {
@@ -67,19 +69,8 @@
             }
             // Empty marks success and is set before any cookie work.
             errorMessage = string.Empty;
-            // Outside a web request HttpContext.Current is null; the method still returns true but
-            // sets no cookie.
-            if (HttpContext.Current != null)
-            {
-                // Version 1 ticket, persistent, with empty user data; an account with id 42 and
-                // name demo gets the ticket name "42|demo".
-                FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, m.Id + "|" + m.Name, DateTime.Now, expiration, true, string.Empty);
-                HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
-                // Giving the cookie the ticket's expiry keeps it in the browser until then rather
-                // than only for the session.
-                cookie.Expires = expiration;
-                HttpContext.Current.Response.Cookies.Add(cookie);
-            }
+            // Outside a web request this sets no cookie; the method still returns true.
+            IssueTicket(m, DateTime.Now, expiration);
             return true;
         }
 
@@ -203,16 +194,60 @@
             return Mapper.Map<Models.Users, OutputUser>(_users.GetUserById(id));
         }
 
+        /// <summary>
+        /// Writes the columns named in modify; renaming the signed-in account also reissues
+        /// its forms ticket, so that "id|name" stays current.
+        /// </summary>
         public bool UpdateUser(InputUsers input, List<string> modify)
         {
             Mapper.CreateMap<InputUsers, Models.Users>();
+            Models.Users entity = Mapper.Map<InputUsers, Models.Users>(input);
             // Only the names in modify are meant to be written; the list passes through unchanged.
-            return _users.UpdateUser(Mapper.Map<InputUsers, Models.Users>(input), modify);
+            bool success = _users.UpdateUser(entity, modify);
+            if (success && modify != null && modify.Contains("Name"))
+            {
+                RenameTicket(entity);
+            }
+            return success;
         }
 
         public int SetIndexCount()
         {
             return _users.SetIndexCount();
+        }
+
+        /// <summary>
+        /// Adds the forms cookie with the ticket "id|name" to the response; does nothing outside a web request.
+        /// </summary>
+        private static void IssueTicket(Models.Users user, DateTime issued, DateTime expiration)
+        {
+            if (HttpContext.Current == null)
+            {
+                return;
+            }
+            // Version 1 ticket, persistent, with empty user data; an account with id 42 and
+            // name demo gets the ticket name "42|demo".
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, user.Id + "|" + user.Name, issued, expiration, true, string.Empty);
+            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+            // Giving the cookie the ticket's expiry keeps it in the browser until then rather
+            // than only for the session.
+            cookie.Expires = expiration;
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Reissues the current ticket under the account's new name if it belongs to that account.
+        /// </summary>
+        private static void RenameTicket(Models.Users user)
+        {
+            HttpContext context = HttpContext.Current;
+            FormsIdentity identity = context != null && context.User != null ? context.User.Identity as FormsIdentity : null;
+            // The bar is part of the comparison, so id 4 does not match "42|demo".
+            if (identity != null && identity.Ticket.Name.StartsWith(user.Id + "|", StringComparison.Ordinal))
+            {
+                // Both times carry over, so neither the expiry nor the sliding span changes.
+                IssueTicket(user, identity.Ticket.IssueDate, identity.Ticket.Expiration);
+            }
         }
     }
 }
